When a voice graph is zoomed in, the card gives no sense of which part of the recording is on screen. Someone scrolling a zoomed take cannot tell whether they are near the beginning or the end, or whether recorded sound lies outside the view. The recording playhead is only drawn inside the plot, and small cards have no header to help.

Please show, on zoomed cards of every size, where the visible stretch sits within the full record length and how much of that length is recorded. Cards that are not zoomed should look as they do now.

The plot content is drawn inside a clipping layer, and the last thing in it is the recording playhead, which comes from DrawPlayhead with the take and the time axis. After the layer closes, the header follows, but only when headerHeight is above 0, and the comment there says this means full-size cards only. Nothing drawn around that point relates the visible window to the whole record length. Once the view is zoomed, the user sees a slice with no indication of where the slice was cut from.

The need is about context, not about the mapping itself. The axis already knows the start and end of the visible window, but VoiceGraphLayout carries no total to compare them with; its last member today is LabelGutter. TryLayout has a recordSeconds value in scope where it builds the layout, so the cheapest honest source is that same value. I add it to the layout as RecordSeconds. Reading the length from the item again in the drawing code would risk a second interpretation of it, and the indicator would then disagree with the window that was actually laid out.

For the shape I choose a thin overview bar: a faint track for the full record length, a somewhat brighter stretch for the recorded part, and a bright thumb for the visible window. An alternative is more header text, such as the window's start and end times, but the header is absent on compact cards, and those are the cards with the least context of any kind. Text would also compete for room with what the header already draws.

Placement decides where the call goes. I want the bar in the bottom padding, at plotBottom plus half the padding, so that it covers neither the pitch trace nor whatever is drawn at the foot of the plot. The clipping layer wraps the plot content, and the new comment records that it excludes that padding, so the call has to come after the layer closes. It also sits before the headerHeight check and does not depend on it, which is how compact cards get the bar too.

The bottom padding is also where the card's rounded corners are. If the padding is 5.5 and the corner radius 16, a track starting at the plot's left edge would begin slightly outside the rounded background. So the track's left end is the larger of plotLeft and rect.X plus radius, and the right end mirrors that. The bar therefore does not have to line up with the plot's own time axis, and that is acceptable, because it shows a different span of time anyway.

Inside the new DrawOverview I reuse TimeAxis for the mapping, with start 0 and the record length as the visible span. That avoids a second formula for turning seconds into x, and a small local function draws each of the three spans with it. The order matters: track first, recorded part next, thumb last, so the visible window is always readable even where it overlaps recorded sound. Losing the recorded edge under the thumb costs little, since that stretch is what the plot itself is showing.

Take a 10 second record length, a visible window from 2.5 to 5 seconds and a 4 second take, with a track running from x 20 to x 420. Today those inputs produce the slice and nothing that says it is the second quarter. With the bar, the ratio of record length to visible time is 4, so it is drawn: the thumb runs from 120 to 220 and the recorded part from 20 to 180. With the full 10 seconds visible the ratio is 1, the function returns at once, and the card gains nothing.

The cut-off is 1.001 rather than a plain comparison with 1, because a thumb that fills practically the entire track is only noise. It is the threshold the header's zoom suffix uses, so the two signs of zoom appear together on full-size cards. A take can probably outlast the record length if that setting is lowered afterwards, so I cap the recorded part at the record length; a 12 second take on a 10 second length fills the track and stops there. An empty take with a duration of 0 gets the track and thumb only.

While recording, the take passed in is the one the playhead uses, so the recorded part grows as sound comes in. DrawPlayhead shows nothing once its time leaves the window, and the overview bar still tells the user how far the recording has reached. The scene renderer calls Draw and TryPlaybackMarker, and neither signature needs to change; the layout and its new member are private, so a playback marker still lands where it does now.

A check on this should pin down the mapping and the conditions. The unzoomed card should draw no bar, the example above should give those three spans, and the overlong take should stop at the end of the track. A compact card deserves its own look, since its padding is small and the bar is at least 2 pixels thick. The opening comment of the file also has to mention the bar among the things drawn outside the clip.

@@ -6,8 +6,8 @@
  * and TryPlaybackMarker both use it, so an external marker lines up with what was drawn. Draw
  * chooses the live take while recording and the stored take otherwise, works out the vertical
  * pitch range once, and hands it to each helper, which maps pitch to y through MapY. Plot content
- * is drawn inside a clipping layer; the header and center message are drawn after it, outside the
- * clip.
+ * is drawn inside a clipping layer; the overview bar, header and center message are drawn after it,
+ * outside the clip.
  */
 using System.Globalization;
 using System.Numerics;
@@ -72,7 +72,8 @@
         bool Compact,
         float Padding,
         float HeaderHeight,
-        float LabelGutter) : IEquatable<VoiceGraphLayout> {
+        float LabelGutter,
+        double RecordSeconds) : IEquatable<VoiceGraphLayout> {
         public double PlotLeft { get; init; } = PlotLeft;
         public double PlotRight { get; init; } = PlotRight;
         public double PlotTop { get; init; } = PlotTop;
@@ -84,6 +85,7 @@
         public float Padding { get; init; } = Padding;
         public float HeaderHeight { get; init; } = HeaderHeight;
         public float LabelGutter { get; init; } = LabelGutter;
+        public double RecordSeconds { get; init; } = RecordSeconds;
     }
 
     /// <summary>
@@ -138,7 +140,8 @@
             compact,
             padding,
             headerHeight,
-            labelGutter);
+            labelGutter,
+            recordSeconds);
         return true;
     }
 
@@ -275,6 +278,17 @@
             if (recording && !waiting)
                 DrawPlayhead(drawing, take, axis, plotTop, plotBottom);
         }
+        // The overview bar sits in the bottom padding, which the clip above excludes. Its ends are
+        // kept clear of the rounded corners.
+        DrawOverview(
+            drawing,
+            take,
+            axis,
+            layout.RecordSeconds,
+            Math.Max(plotLeft, rect.X + radius),
+            Math.Min(plotRight, rect.Right - radius),
+            plotBottom + padding * 0.5,
+            Math.Max(2, 3 * scale));
         // HeaderHeight is 0 in compact mode, so the header appears only on full-size cards. The
         // last argument shows the start hint when a stored take is present.
         if (headerHeight > 0)
@@ -673,6 +687,40 @@
             2);
     }
 
+    /// <summary>
+    /// Draws a thin bar for the whole record length while the view is zoomed in: a faint track, the
+    /// recorded part, then the visible window on top. Example: a 10 s record length, a window from
+    /// 2.5 to 5 s and a 4 s take on a track from x 20 to 420 put the window at 120 to 220 and the
+    /// recorded part at 20 to 180.
+    /// </summary>
+    static void DrawOverview(
+        CanvasDrawingSession drawing,
+        WorldVoiceTake take,
+        TimeAxis axis,
+        double recordSeconds,
+        double left,
+        double right,
+        double y,
+        float thickness) {
+        // Same threshold as the zoom suffix in the header, so both appear together.
+        if (recordSeconds / axis.Visible <= 1.001) return;
+        var whole = new TimeAxis(left, right - left, 0, recordSeconds);
+        void DrawSpan(double start, double end, Windows.UI.Color color)
+            => drawing.DrawLine(
+                (float)whole.X(start),
+                (float)y,
+                (float)whole.X(end),
+                (float)y,
+                color,
+                thickness);
+        DrawSpan(0, recordSeconds, Windows.UI.Color.FromArgb(48, 200, 216, 240));
+        // A take longer than the record length stops at the end of the track.
+        double recorded = Math.Min(take.DurationSeconds, recordSeconds);
+        if (recorded > 0)
+            DrawSpan(0, recorded, Windows.UI.Color.FromArgb(112, 200, 216, 240));
+        DrawSpan(axis.Start, axis.End, Windows.UI.Color.FromArgb(208, 232, 240, 255));
+    }
+
     static void DrawHeader(
         CanvasDrawingSession drawing,
         WorldVoiceGraphItemState item,
